Guard walls along corridor and stair edges can only be built as one unbroken barrier from end to end. Where people need to walk through, such as at a stair head, the layout author has to split the run by hand and work out each piece's ends. Let a guard run in either direction have one or more openings of a chosen width. Existing guards must stay exactly as they are.

GuardX and GuardZ each take two end coordinates and a floor height, and nothing else shapes the run. GuardZ takes its length as x1 - x0 and its centre as the midpoint, and the rail in GuardX is placed from the same kind of len and cz. So one call always means one continuous barrier reaching floorTop+1.2, with a rail on top. A passage through it takes two calls with hand-computed ends and two invented names, and moving the passage means recalculating both.

I want the opening to be part of the call. Both helpers get an optional array of opening centres and an optional width, 1.2 by default, placed after floorTop. When there are centres, the method walks from the first end to the last and calls itself for each solid stretch without passing any openings. Every stretch therefore goes through the unchanged wall-and-rail code, so the wall height, the rail position and the disabled rail collider have one definition. Building the boxes inside the loop would duplicate those measurements. A single optional centre would be shorter, but a long run with two landings would again need splitting by hand.

SunSG_East is a real run to reason with: x 11.05, z from -11 to 1, floor 14.1. Today it is a single guard 12 long, centred at z -5. That call passes no centres, so it skips the new branch and yields the same objects under the same names. If it were given a centre of -5 and the default width, it would become a stretch from -11 to -5.6 and another from -4.4 to 1, each 5.4 long, with the rail broken at the same points.

The ends need care. For a GuardZ run from 0 to 10 with centres 0.6 and 7, the first opening starts exactly at 0, so no piece comes before it. The solid stretches are 1.2 to 6.4 and 7.6 to 10. Anything 5 cm or shorter is dropped, so that an opening set flush with an end leaves no sliver. An empty array counts as no openings and keeps the plain name. Centres have to be ascending and within the run; I state that in the comment and do not sort, because the layout is authored by hand in code.

One consequence is worth knowing: a guard with openings has no object carrying the bare name, only pieces suffixed _Seg and _SegEnd, each with its own _Rail. Code that finds a guard by name would have to allow for that once its call starts using openings. A test should pin down the unchanged single wall and rail for a call without centres, the two examples above including the absent _Seg0 in the second, and matching results along both axes.

@@ -207,8 +207,24 @@
         }
 
         // Guard wall with a thin rail along a corridor/stair edge.
-        private void GuardX(string n, float x, float z0, float z1, float floorTop)
-        {
+        private void GuardX(string n, float x, float z0, float z1, float floorTop,
+                            float[] gaps = null, float gapW = 1.2f)
+        {
+            // Optional openings: gaps holds their centres in ascending z within the run, and each
+            // is gapW wide. Every solid stretch becomes a guard of its own, so wall and rail break
+            // together. Stretches of 5 cm or less are skipped, as in WallX.
+            if (gaps != null && gaps.Length > 0)
+            {
+                float cur = z0;
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    float a = gaps[i] - gapW / 2f;
+                    if (a - cur > 0.05f) GuardX(n + "_Seg" + i, x, cur, a, floorTop);
+                    cur = gaps[i] + gapW / 2f;
+                }
+                if (z1 - cur > 0.05f) GuardX(n + "_SegEnd", x, cur, z1, floorTop);
+                return;
+            }
             // The wall spans floorTop to floorTop+1.2. The rail is 0.04 tall and centred at 1.22,
             // so it sits on the wall's top face from 1.20 to 1.24. Disabling the rail's collider
             // leaves the wall as the only blocking volume.
@@ -218,8 +234,22 @@
             Box(n + "_Rail", V(x, floorTop + 1.22f, cz), V(0.08f, 0.04f, len), chrome).GetComponent<Collider>().enabled = false;
         }
 
-        private void GuardZ(string n, float z, float x0, float x1, float floorTop)
-        {
+        private void GuardZ(string n, float z, float x0, float x1, float floorTop,
+                            float[] gaps = null, float gapW = 1.2f)
+        {
+            // Openings work as in GuardX, with the centres given in ascending x.
+            if (gaps != null && gaps.Length > 0)
+            {
+                float cur = x0;
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    float a = gaps[i] - gapW / 2f;
+                    if (a - cur > 0.05f) GuardZ(n + "_Seg" + i, z, cur, a, floorTop);
+                    cur = gaps[i] + gapW / 2f;
+                }
+                if (x1 - cur > 0.05f) GuardZ(n + "_SegEnd", z, cur, x1, floorTop);
+                return;
+            }
             // Same layout as GuardX, with the length along x and thickness along z.
             float len = x1 - x0;
             float cx = (x0 + x1) / 2f;
